When the cash-register server answers that a sale check is still waiting or being processed, the payment form only shows a message telling the cashier to refresh the status. The cashier then keeps pressing the button until a final answer comes, and can forget a receipt halfway.

After such an answer the form should keep asking by itself for about a minute, with the button caption showing that it is waiting, and report the final result as it does now. The existing reminder should appear only if that minute runs out. A connection failure during automatic checks must not mark the payment failed. Opening an already sent payment must not start checks.

The weak spot is the branch for `Status.Wait` and `Status.Processing`. An HTTP 200 answer with either status leaves `State` alone, sets the text "Операция выполняется, обновите статус квитанции!", refreshes the form and shows a modal box. Nothing after that asks the server again. The program knows the operation is unfinished and hands the job of finding out to the cashier.

The information needed to continue is already there. The line just before the response handling calls `GetStatusOperationFromKkmServer` with `Payment.PaymentID.Value`, so a status query needs nothing from the person at the till. What is missing is something that repeats the call and a way to handle its answer outside the click handler.

I choose a `System.Windows.Forms.Timer`. Its tick arrives on the UI thread, where the form already reads `Payment`, saves it and shows message boxes, so no marshalling is needed. A loop with a sleep inside the click handler would be shorter but would freeze the window for the whole wait. A background thread would keep the window fluid, yet it would touch the bound payment object from a second thread, and I have no evidence that the data layer tolerates that. The cost of the timer is that each query still blocks the window for the length of one call, just as a button press does.

The interval is 3000 milliseconds and the limit is 20 queries, so the form waits about a minute plus the time the calls take. An unlimited wait would hide a stuck register, so the limit matters. When it is reached, the old reminder is still the right text, because from then on the cashier really does have to ask by hand.

Take a check that answers `Processing` to the first request. Under the present lines the cashier gets the reminder box, dismisses it, and the payment stays in state 1 until the button is pressed again. Under the new lines no box appears: `_statusQueriesLeft` becomes 20, the caption reads "Ожидание ответа кассы", and three seconds later the first tick asks again. If that answer is `NewStatus`, the payment goes to state 3, "Чек успешно зарегистрирован" is shown and the form closes.

The second example is a lost connection. Suppose a status query comes back as 503 with the description "Service Unavailable" and no `Data.Error`. The present lines fall into the last branch, show that description and save state 2, which their own comment says allows a resend. For a deliberate press I keep that result. With up to twenty unattended queries, though, one network hiccup would be far more likely to turn a check that is still printing into a failed one. So the tick settles the payment only on HTTP 200. The 503 just uses up one query: 19 remain and the state is still 1.

That rule has a price. A server that reports a genuine failure with a non-200 code and a filled `Data.Error` is not believed by the automatic queries. The cashier sees the reminder after the limit, presses the button, and gets the error text along with state 2. I accept that delay, because wrongly opening the way to a second sale is worse than learning of a failure a minute late.

Both the click and the tick need to apply a final answer, so that part moves into `ApplyKkmResponse`, which sets state 3 or 2, saves and returns the text. `ShowKkmAnswer` keeps the present order of refresh, message box and close. The `needClose` flag can go: it is true only in the branch that sets state 3, so testing for state 3 after the box expresses the same thing. The texts, the precedence of `Data.Error` over the status description, and the box title are carried over as they are.

Re-entrancy deserves care, because a modal message box keeps pumping messages and a running timer would fire underneath it. The tick therefore switches polling off before doing anything else and turns it on again only if another query is due. This also covers an exception from the client: the timer is already stopped, so the same error cannot return every three seconds, and the caption is back to the manual one.

The click handler also begins by stopping the polling. A press during the wait thus becomes an immediate query, and if the check is still unfinished the count starts again from 20. If the handler leaves early, for instance because `IsValid()` fails, the automatic queries stay off and the caption offers the manual request again, so the cashier is not told that something is waiting when nothing is.

The form may also go away during the wait. The timer is disposed together with the form through the `Disposed` event. I do not know that closing always disposes a form in this framework, so the tick also checks `Visible` and gives up when the form is not on screen. If forms are hosted in tabs, switching to another tab probably ends the wait too. That is acceptable: the payment remains in state 1 and its status can still be requested by hand.

The caption has to be right in two situations, when polling starts or stops and when something else refreshes the form meanwhile. `RefreshData` and `SetStatusPolling` therefore both take it from `StatusButtonText`, which depends only on the number of queries left. State 3 still shows "Обработана". One existing quirk I leave alone: `RefreshData` does not set the caption for state 2, so a payment that fails after waiting keeps the status caption, as it already does when a manual query fails.

Polling starts only from the click handler, never from `RefreshData`. Opening a payment already in state 1 makes no network calls and shows "Запросить статус квитанции" as before. An existing test opens a sent payment in this form and looks up `MakePaymentButton`, so it should find the same button in the same condition. `StorageClientModule` constructs the form without arguments, and that still works.

A test should pin down the transitions with a substitute register client, if the project has a way to supply one. `Processing` followed by `NewStatus` should end in state 3 with a single message. `Processing` followed by a 503 should leave state 1 with the wait still running, while a manual query answered by the same 503 should still give state 2. Twenty unfinished automatic answers should produce exactly one reminder and no twenty-first query, and a freshly opened state 1 payment should send none at all.

@@ -3,7 +3,8 @@
  * cash-register server as a sale check. RefreshData runs first: it locks or unlocks the form from
  * the payment's State. On the first refresh it also picks the register settings and creates the
  * KkmClient that the payment button uses. MakePaymentButton_Click saves pending edits and then
- * moves State through 1 (sent), 3 (registered) or 2 (failed). It turns each invoice item into a
+ * moves State through 1 (sent), 3 (registered) or 2 (failed). While the server reports the check
+ * as unfinished, StatusTimer_Tick repeats the status query. The button turns each invoice item into a
  * check line with AddRegisterToCheckStringsList. The three payment-type handlers write PaymentType
  * and call FillGlassButton, which keeps the check-mark images and the cash fields in step with
  * that value.
@@ -49,7 +50,7 @@
         protected const string ErrorMsg = "Операция запрещена или смена открыта другим пользователем!";
 
         /// <summary>
-        /// Created in RefreshData and used by MakePaymentButton_Click, so the form must be
+        /// Created in RefreshData and used by the button and the status timer, so the form must be
         /// refreshed before a payment can be sent.
         /// </summary>
         private KkmClient _kkmClient;
@@ -61,10 +62,23 @@
         /// Gates the register-settings lookup and client creation inside RefreshData.
         /// </summary>
         private bool firstRefresh = true;
+        /// <summary>
+        /// Automatic status queries: the pause in milliseconds and how many are made in a row.
+        /// </summary>
+        private const int StatusQueryInterval = 3000;
+        private const int StatusQueryLimit = 20;
+        private readonly System.Windows.Forms.Timer _statusTimer =
+            new System.Windows.Forms.Timer { Interval = StatusQueryInterval };
+        /// <summary>
+        /// Above zero while the form itself waits for the register's final answer.
+        /// </summary>
+        private int _statusQueriesLeft;
 
         public PaymentForm()
         {
             InitializeComponent();
+            _statusTimer.Tick += StatusTimer_Tick;
+            Disposed += (sender, e) => _statusTimer.Dispose();
         }
 
         /// <summary>
@@ -111,7 +125,7 @@
             {
                 ForceReadOnly = true;
                 MakePaymentButton.Text =
-                    Payment.State.Value == 1 ? "Запросить статус квитанции" : "Обработана";
+                    Payment.State.Value == 1 ? StatusButtonText : "Обработана";
             }
             else
                 ForceReadOnly = false;
@@ -189,6 +203,23 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Button caption for state 1.
+        /// </summary>
+        private string StatusButtonText =>
+            _statusQueriesLeft > 0 ? "Ожидание ответа кассы" : "Запросить статус квитанции";
+
+        /// <summary>
+        /// Starts automatic status queries, or stops them when queriesLeft is 0.
+        /// </summary>
+        private void SetStatusPolling(int queriesLeft)
+        {
+            _statusQueriesLeft = queriesLeft;
+            _statusTimer.Enabled = queriesLeft > 0;
+            if (Payment.State.Value == 1)
+                MakePaymentButton.Text = StatusButtonText;
+        }
+
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             // Adds paths read while building the check, so the invoice items, goods names, prices,
@@ -245,7 +276,8 @@
         /// </summary>
         private void MakePaymentButton_Click(object sender, EventArgs e)
         {
-            bool needClose = false;
+            // A manual request replaces the automatic ones, so no tick fires behind a dialog.
+            SetStatusPolling(0);
 
             if (IsValid())
             {
@@ -312,49 +344,87 @@
 
                 if (kkmHttpResponse != null)
                 {
-                    // HTTP 200 with NewStatus counts as success: the payment becomes state 3 and
-                    // the form closes after the message.
-                    if (kkmHttpResponse.HttpStatusCode == HttpStatusCode.OK &&
-                        kkmHttpResponse.Data?.Status == Status.NewStatus)
+                    if (IsCheckPending(kkmHttpResponse))
                     {
-                        msg = "Чек успешно зарегистрирован";
-
-                        Payment.State.Value = 3;
-                        Payment.Save();
-
-                        needClose = true;
-                    }
-                    else if (kkmHttpResponse.HttpStatusCode == HttpStatusCode.OK &&
-                             (kkmHttpResponse.Data?.Status == Status.Wait ||
-                              kkmHttpResponse.Data?.Status == Status.Processing))
-                    {
-                        msg = "Операция выполняется, обновите статус квитанции!";
-
-                        needClose = false;
+                        SetStatusPolling(StatusQueryLimit);
+                        RefreshData();
                     }
                     else
                     {
-                        // Any other outcome sets state 2, which allows a resend. The server's
-                        // Data.Error takes priority over the HTTP status text; for example, a 500
-                        // with description "X" and error "Y" shows "Y".
-                        if (kkmHttpResponse.HttpStatusCode != HttpStatusCode.OK &&
-                            !string.IsNullOrEmpty(kkmHttpResponse.StatusDescription))
-                            msg = kkmHttpResponse.StatusDescription;
-                        if (!string.IsNullOrEmpty(kkmHttpResponse.Data?.Error))
-                            msg = kkmHttpResponse.Data.Error;
-
-                        Payment.State.Value = 2;
-                        Payment.Save();
+                        msg = ApplyKkmResponse(kkmHttpResponse);
+                        ShowKkmAnswer(msg);
                     }
-
-                    // Refreshing before the message box shows the new state in the buttons and
-                    // caption.
-                    RefreshData();
-                    System.Windows.Forms.MessageBox.Show(msg, @"Ответ от ккм", System.Windows.Forms.MessageBoxButtons.OK);
-                    if (needClose)
-                        CloseFormProcess.Run(this);
                 }
             }
+        }
+
+        private static bool IsCheckPending(KkmHttpResponse<KkmServerResponse> kkmHttpResponse)
+        {
+            return kkmHttpResponse.HttpStatusCode == HttpStatusCode.OK &&
+                   (kkmHttpResponse.Data?.Status == Status.Wait ||
+                    kkmHttpResponse.Data?.Status == Status.Processing);
+        }
+
+        /// <summary>
+        /// Saves the state that follows from a final answer and returns the text for the operator.
+        /// </summary>
+        private string ApplyKkmResponse(KkmHttpResponse<KkmServerResponse> kkmHttpResponse)
+        {
+            // HTTP 200 with NewStatus counts as success: the payment becomes state 3.
+            if (kkmHttpResponse.HttpStatusCode == HttpStatusCode.OK &&
+                kkmHttpResponse.Data?.Status == Status.NewStatus)
+            {
+                Payment.State.Value = 3;
+                Payment.Save();
+                return "Чек успешно зарегистрирован";
+            }
+
+            // Any other outcome sets state 2, which allows a resend. The server's Data.Error takes
+            // priority over the HTTP status text; for example, a 500 with description "X" and
+            // error "Y" shows "Y".
+            string msg = string.Empty;
+            if (kkmHttpResponse.HttpStatusCode != HttpStatusCode.OK &&
+                !string.IsNullOrEmpty(kkmHttpResponse.StatusDescription))
+                msg = kkmHttpResponse.StatusDescription;
+            if (!string.IsNullOrEmpty(kkmHttpResponse.Data?.Error))
+                msg = kkmHttpResponse.Data.Error;
+
+            Payment.State.Value = 2;
+            Payment.Save();
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the message and closes the form if the check is registered.
+        /// </summary>
+        private void ShowKkmAnswer(string msg)
+        {
+            // Refreshing before the message box shows the new state in the buttons and caption.
+            RefreshData();
+            System.Windows.Forms.MessageBox.Show(msg, @"Ответ от ккм", System.Windows.Forms.MessageBoxButtons.OK);
+            if (Payment.State.Value == 3)
+                CloseFormProcess.Run(this);
+        }
+
+        /// <summary>
+        /// Repeats the status query for an unfinished check. Only an HTTP 200 answer settles the
+        /// payment here, so a lost connection does not set state 2 and allow a resend.
+        /// </summary>
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so neither an exception nor a message box leaves the timer running.
+            int queriesLeft = _statusQueriesLeft - 1;
+            SetStatusPolling(0);
+            if (!Visible || Payment.State.Value != 1)
+                return;
+
+            var response = _kkmClient.GetStatusOperationFromKkmServer(Payment.PaymentID.Value);
+            if (response?.HttpStatusCode == HttpStatusCode.OK && !IsCheckPending(response))
+                ShowKkmAnswer(ApplyKkmResponse(response));
+            else if (queriesLeft > 0)
+                SetStatusPolling(queriesLeft);
+            else
+                ShowKkmAnswer("Операция выполняется, обновите статус квитанции!");
         }
 
         /// <summary>
